Cooking settings are hard-wired to two ingredients. The temperature limits and rates are written into the code for ids 25 and 28 only, and the results are always the ingredient id plus one (cooked) or plus two (burnt). Adding another cookable item to `kookitems` today gives it whatever limits the previous cook left behind, or all zeros on the first cook, which means it never finishes. Each ingredient should get its own limits, rates, cooked product and burnt product, set up next to `kookitems`. An ingredient without complete settings should be refused. The current results for 25 and 28 must stay the same.

Right now `StartKoken` sets `koken` to true and then checks `grondstof` against two literals. For 25 it sets maxtemp 125, mintemp 70, gekooktTempo 6 and verbrandTempo 35. For 28 it sets 105, 45, 12 and 50. Any other id falls through both ifs, so the four fields keep whatever they held before. The header comment says this openly: any other id keeps the values from the last call. `Update` then turns the finished ingredient into `grondstof + 2` when it burns and `grondstof + 1` when it cooks. So the item ids of the results are bound to the arithmetic of the ingredient id.

Which ingredients are accepted is already data. `grondstofKnop` scans `kookitems`, and the level setup assigns `kookitems = new int[] { 25, 28 }`. How they cook is code. That split is the real gap. Someone who adds a third id to `kookitems` gets an item the slot accepts but the cooker cannot treat properly.

Take an example: add 31 to `kookitems` and put it on a fresh cooker. maxtemp, mintemp and both rates are still 0. `temperatuur >= mintemp` always holds, but warmteniveau does not go to 2, because temperatuur is never below maxtemp. Then `temperatuur >= maxtemp` also holds, so it goes to 3 and the bar is red. But gekookt grows by 0 per second and verbrand grows by 0 per second, so nothing ever finishes. Once the sticks run out, the only way out is the forced close, and that drops the ingredient. If 25 was cooked earlier in the session, 31 instead inherits 25's limits and ends up as 32 or 33. Those ids may well not be cooked or burnt versions of 31 at all.

What I want is one recipe per ingredient, stored the way the rest of this program stores per-item data. The backpack is `inventoryList` alongside `aantalInventoryList`. The item tables are indexed lists such as `maxStackList` and `stackItemList`. So I am adding six public int arrays parallel to `kookitems`: `kookMaxtemp`, `kookMintemp`, `kookGekooktTempo`, `kookVerbrandTempo`, `kookProduct` and `kookVerbrandProduct`. Entry i of each describes `kookitems[i]`. They are public, like `kookitems`, so level setup code can fill them the same way.

I considered a small serializable recipe class with an array of those. It groups the data more neatly, but nothing else in this file works that way. It would also turn `kookitems` into a duplicate of a field inside that class, or force a change to how the level code assigns it. Parallel arrays leave `kookitems` exactly as callers use it today.

The defaults go in the constructor, beside the bar values already set there. The arrays are maxtemp {125, 105}, mintemp {70, 45}, cooked rate {6, 12}, burn rate {35, 50}, cooked product {26, 29} and burnt product {27, 30}. Those are the current hard-coded numbers and the current +1 and +2 results for 25 and 28. The defaults only line up if `kookitems` itself defaults to {25, 28}, so the constructor sets that too. Today `kookitems` starts out null, and `grondstofKnop` would throw on `kookitems.Length` until someone assigns it. A matching default makes a cooker that nobody configures work with the two known ingredients. The level setup assigns the same {25, 28}, so the arrays still line up there.

Looking up the recipe goes into one new public method, `ReceptIndex(int Voorwerp)`. It returns the position of the item in `kookitems`, or -1. The scan follows the style of `ItemAanwezig`: a for loop that ends by pushing i past the end. It then returns -1 as well when that position is missing from any of the six lists. That is how an item "without complete settings" gets refused: a caller who extends `kookitems` but forgets one list gets a refusal instead of an index error in the middle of cooking. Item 0 is never in `kookitems`, so an empty hand still finds nothing.

`grondstofKnop` uses this in place of its own while loop and `aanwezig` flag. The check becomes `ReceptIndex(tijdelijkItem) != -1`. That keeps today's rule: only a held item that is a known ingredient may be swapped in, and an empty hand is still refused as before. It adds the refusal for incomplete recipes. The swap, the `dragItem` update and the warm-fire restart after it are unchanged.

`StartKoken` looks up `grondstof` first. If there is no recipe it returns before touching `koken`, so cooking never starts with stale limits. If there is one, it sets `koken`, copies the four values from the arrays, and remembers the index in a private `huidigRecept`. The marker offsets `balkjehoog = 245 - maxtemp` and `balkjelaag = 245 - mintemp` follow as before. The header comment changes to say where the values come from, and keeps the 125 → 120 example, which is still true for the default.

Since `StartKoken` can now decline, `gebruikBranstof` has to notice. Its start branch calls `StartKoken()` and then, if `temperatuur == 0f`, adds 50 and uses a stick. Left alone, pressing Start with an ingredient that has no recipe would burn a stick to heat a fire that cooks nothing. That can happen when `grondstof` is set straight from saved data. So the condition becomes `(koken) && (temperatuur == 0f)`. I keep `StartKoken` returning void and read `koken` afterwards, because changing the signature of a public virtual method is a larger step than this needs. The method's summary now says that the ingredient needs a complete recipe.

In `Update`, the burnt branch sets `product = kookVerbrandProduct[huidigRecept]` and the cooked branch sets `product = kookProduct[huidigRecept]`. Both branches run only while `koken` is true, and `koken` is only ever set true inside `StartKoken`, just after `huidigRecept` is assigned. So the index always belongs to the ingredient being cooked. It is also unaffected by the Escape save, which keeps `grondstof` in `behoud` during the save. The comment above those branches loses the +2 and +1 wording and now refers to the recipe's burnt and cooked products. The burnt-wins-on-a-tie note stays, and the timing examples for id 25 (150 / 6 = 25 s, about 4.3 s at 35 per second) remain correct under the defaults.

Worked through both ways: 25 on a warm, in-range fire takes gekooktTempo 6 from `kookGekooktTempo[0]` and ends as product 26, exactly as now. Overheated 28 burns at 50 per second and gives 30, exactly as now, which is what the existing scenario expects. For 31 added only to `kookitems`, the old code accepts it and cooks it forever with zero rates. The new code refuses it in the ingredient slot. If all six arrays get a third entry, 31 cooks with its own limits and becomes whatever product was given for it.

Callers will notice three things. `kookitems` no longer starts null. Six new public arrays and `ReceptIndex` exist. An id in `kookitems` without entries in every recipe list is no longer accepted. Save data is unaffected, because it stores only `grondstof`, `product`, `brandstofType` and `aantalBrandstof`.

A test should pin down four things: the default recipes still give 26 and 30; a third ingredient with its own entries cooks to its own product at its own rate; an ingredient listed without entries is refused by the slot; and pressing Start with such an ingredient loaded into `grondstof` uses no stick and leaves the fire cold.

@@ -88,6 +88,22 @@
 
 	public int[] kookitems;
 
+	// Cooking settings per ingredient, by position in kookitems. The defaults match the
+	// kookitems default of 25 and 28.
+	public int[] kookMaxtemp;
+
+	public int[] kookMintemp;
+
+	public int[] kookGekooktTempo;
+
+	public int[] kookVerbrandTempo;
+
+	public int[] kookProduct;
+
+	public int[] kookVerbrandProduct;
+
+	private int huidigRecept;
+
 	public int grondstof;
 
 	public int product;
@@ -107,6 +123,13 @@
 		warmtebalkwaarde = 270;
 		klaarbalkwaarde = 270;
 		foutenbalkwaarde = 270;
+		kookitems = new int[] { 25, 28 };
+		kookMaxtemp = new int[] { 125, 105 };
+		kookMintemp = new int[] { 70, 45 };
+		kookGekooktTempo = new int[] { 6, 12 };
+		kookVerbrandTempo = new int[] { 35, 50 };
+		kookProduct = new int[] { 26, 29 };
+		kookVerbrandProduct = new int[] { 27, 30 };
 	}
 
 	/// <summary>
@@ -681,25 +704,14 @@
 	}
 
 	/// <summary>
-	/// The ingredient slot changes only while not cooking, and only takes a held item listed in
-	/// kookitems. The scan ends at the first match by setting i past the end.
+	/// The ingredient slot changes only while not cooking, and only takes a held item that has a
+	/// complete recipe (see ReceptIndex).
 	/// </summary>
 	public virtual void grondstofKnop()
 	{
 		if (!koken)
 		{
-			bool aanwezig = false;
-			int i = 0;
-			while (i < kookitems.Length)
-			{
-				if (tijdelijkItem == kookitems[i])
-				{
-					aanwezig = true;
-					i = kookitems.Length;
-				}
-				i++;
-			}
-			if (aanwezig)
+			if (ReceptIndex(tijdelijkItem) != -1)
 			{
 				tijdelijkGetal = tijdelijkItem;
 				tijdelijkItem = grondstof;
@@ -731,34 +743,58 @@
 	}
 
 	/// <summary>
-	/// Only ids 25 and 28 set limits here. Any other id keeps the values from the last call. Marker
-	/// offset is 245 minus the limit: maxtemp 125 gives balkjehoog 120.
+	/// Returns the position of Voorwerp in kookitems, or -1. A position counts only when every
+	/// recipe list has an entry there, so a listed item without settings is refused.
+	/// </summary>
+	public virtual int ReceptIndex(int Voorwerp)
+	{
+		int recept = -1;
+		for (int i = 0; i < kookitems.Length; i++)
+		{
+			if (kookitems[i] == Voorwerp)
+			{
+				recept = i;
+				i = kookitems.Length;
+			}
+		}
+		if (recept == -1)
+		{
+			return -1;
+		}
+		if ((recept >= kookMaxtemp.Length) || (recept >= kookMintemp.Length) || (recept >= kookGekooktTempo.Length) || (recept >= kookVerbrandTempo.Length) || (recept >= kookProduct.Length) || (recept >= kookVerbrandProduct.Length))
+		{
+			return -1;
+		}
+		return recept;
+	}
+
+	/// <summary>
+	/// Takes limits and rates from the recipe of grondstof. Without a complete recipe, cooking
+	/// does not start and koken stays false. Marker offset is 245 minus the limit: maxtemp 125
+	/// gives balkjehoog 120.
 	/// </summary>
 	public virtual void StartKoken()
 	{
+		int recept = ReceptIndex(grondstof);
+		if (recept == -1)
+		{
+			return;
+		}
 		koken = true;
-		if (grondstof == 25)
-		{
-			maxtemp = 125;
-			mintemp = 70;
-			gekooktTempo = 6;
-			verbrandTempo = 35;
-		}
-		if (grondstof == 28)
-		{
-			maxtemp = 105;
-			mintemp = 45;
-			gekooktTempo = 12;
-			verbrandTempo = 50;
-		}
+		huidigRecept = recept;
+		maxtemp = kookMaxtemp[recept];
+		mintemp = kookMintemp[recept];
+		gekooktTempo = kookGekooktTempo[recept];
+		verbrandTempo = kookVerbrandTempo[recept];
 		balkjehoog = 245 - maxtemp;
 		balkjelaag = 245 - mintemp;
 	}
 
 	/// <summary>
-	/// Starting requires an ingredient and an empty product slot. A stick is used to start only
-	/// when the fire is cold (adding 50). While cooking, each use adds 50, capped at 150, and
-	/// always uses one stick. When the last stick is used, the fuel slot becomes empty.
+	/// Starting requires an ingredient with a complete recipe and an empty product slot. A stick
+	/// is used to start only when cooking really starts and the fire is cold (adding 50). While
+	/// cooking, each use adds 50, capped at 150, and always uses one stick. When the last stick
+	/// is used, the fuel slot becomes empty.
 	/// </summary>
 	public virtual void gebruikBranstof()
 	{
@@ -768,7 +804,7 @@
 			if ((!koken) && (grondstof != 0) && (product == 0))
 			{
 				StartKoken();
-				if (temperatuur == 0f)
+				if ((koken) && (temperatuur == 0f))
 				{
 					verbruik = true;
 					temperatuur += 50f;
@@ -839,13 +875,13 @@
 				warmteniveau = 3;
 			}
 			// Burning is checked first and resets gekookt. If both reach 150 in the same frame,
-			// the burnt result (grondstof + 2) wins over the cooked one (grondstof + 1). For id 25
-			// in range, cooking takes 150 / 6 = 25 s. At or above maxtemp, 35 per second burns it
-			// in about 4.3 s.
+			// the recipe's burnt product wins over its cooked product. With the default recipe
+			// for id 25 in range, cooking takes 150 / 6 = 25 s. At or above maxtemp, 35 per
+			// second burns it in about 4.3 s.
 			if (!(verbrand < 150f))
 			{
 				koken = false;
-				product = grondstof + 2;
+				product = kookVerbrandProduct[huidigRecept];
 				grondstof = 0;
 				verbrand = 0f;
 				gekookt = 0f;
@@ -856,7 +892,7 @@
 			if (!(gekookt < 150f))
 			{
 				koken = false;
-				product = grondstof + 1;
+				product = kookProduct[huidigRecept];
 				grondstof = 0;
 				verbrand = 0f;
 				gekookt = 0f;
